The gem workshop's hole-punch and stone-pickup confirm buttons leave no trace in the log. When a player reports that punching a hole did nothing, or that the pickup prompt showed the wrong price or said there was nothing to pick up, the log cannot tell us several things. It does not show which check boxes were ticked, which item IDs went with the forge request, or whether the gold or VIP-gold check blocked it. It also does not show which hole was looked up and what it held. Each press should leave a short, filterable record of the inputs and the outcome, without changing what the buttons do.

SetStatus is a switch over four button types. On hole confirm it turns the two check boxes of HitHoleTipShow into item IDs: 440001 when CheckUseIcon1 is set, 480003 when CheckUseIcon2 is set, and 0 otherwise. With the second box ticked it sends forge request 18 straight away. Without it, it tests enoughtprice and either sends or shows DoNotEnoughMoneyBox or DoNotEnoughVipGold, depending on iscoins. Either way the tip is closed and the panel goes back to the hitHole tab, so the player sees the tip vanish whether or not anything was sent. On pickup confirm it indexes m_HoleData with stoneNum-1. It then either asks for a price confirmation, worded in gold or in diamonds depending on what GetPickUpPrice returns, or shows the nothing-to-pick box.

None of that writes anything to the log. The decisions depend on four flags and an index that live in other objects and are gone by the time anyone looks. So a blocked request, a request sent with an unexpected item ID, or a lookup at the wrong hole all look the same afterwards. The file already imports UnityEngine, so Debug.Log and Debug.LogWarning are at hand without a new import.

I want one small pair of private helpers that prefix every line with a fixed tag and the tip type. That lets the workshop's lines be filtered out of a busy player log. The helpers take the TipType explicitly instead of reading Btn_type, because SetStatus is public and takes its own type argument. When someone calls it directly with a different type, the log should name the type that actually ran. The helpers use string.Format with params, matching how the file already formats its message strings, so the call sites stay one line each.

The entry point gets one line naming the pressed type and the game object it sits on. That alone tells which of the four buttons fired, including the two cancels. Those only close a tip and switch tabs, so I add nothing more to them.

For hole confirm, the obvious place to log might seem to be each of the three RequestForge calls. I prefer one line just before the branching that records num1, num2, both check box flags, iscoins and enoughtprice. Those six values fully determine which branch runs, and a single line is easier to read than scattered ones. Refusals are the interesting case, so the two shortfall branches each get a warning naming the item IDs that were not sent. A send is then simply the absence of a warning after the input line.

One caution shapes that input line: it must not touch kItem_equip. Today the not-enough-price branches never read UIInsetStonePanel.Instance.kItem_equip. If the equipment were missing, those paths would still show their box and close the tip. Reading ItemUID up front would turn them into a NullReferenceException and leave the tip open. So the hole log sticks to values the branches already read from HitHoleTipShow. The input line does read iscoins and enoughtprice even when CheckUseIcon2 short-circuits them. Those are probably plain flags on the tip, so reading them early should be harmless, but that is worth checking against HitHoleTipShow.

For pickup confirm, the weak spot is the index. stoneNum is 1-based, so a value of 0 yields index -1. Today that fails with an exception that says nothing about stoneNum. I log stoneNum on its own first, so it is in the log even if the lookup throws. When it is below 1, I add a warning naming the index that will be used. I deliberately leave the lookup itself alone. Adding a bounds guard would change behaviour, and that is not this task. I also cannot check the upper bound here without assuming what kind of collection m_HoleData is. Beyond the existing indexer, nothing in this code says whether it has Length or Count.

After that I log the hole's value using the same indexer expression the if uses. If the lookup is bad, it now throws one line earlier, but it is the same exception from the same expression. Nothing between the two statements has side effects, so the player sees no difference. When the lookup is fine, the value is read twice, which costs nothing.

Inside the price branches I log the equipment's ItemUID and the price, worded as gold or diamonds to match the label that will be shown. kItem_equip has already been dereferenced by then, so reading ItemUID there adds no new failure. The nothing-to-pick branch gets a plain log line rather than a warning, because the player simply chose an empty hole and that is not a fault.

Take a press of hole confirm with the first box ticked, the second not, iscoins true and enoughtprice false. Today num1 is 440001, num2 is 0, DoNotEnoughMoneyBox appears, the tip closes and the log stays empty. With the new lines the log shows three entries. First comes "[InsetStoneFinalTips] HitHoleComfirm: pressed on" followed by the object name. Next is "item ids 440001/0 (icon1 True, icon2 False), iscoins True, enoughtprice False". Last is a warning that the gold price was not covered and forge 18 for item ids 440001/0 was not sent. The box, the tip closing and the tab switch are unchanged. With the second box ticked instead, num2 is 480003, the input line shows icon2 True, no warning follows, and the request goes out exactly as before.

A pickup press with stoneNum 2 and a hole value of 1 today just shows the LBL_NOSTONETOPICKUP box. With the new lines it also logs "stoneNum 2", then "hole 2 holds 1", then a line saying there is nothing to pick up. With stoneNum 0 the new lines log "stoneNum 0" and a warning that hole index -1 is out of range. The lookup then fails as it did before.

Nothing here uses Debug.LogError, so test setups that treat error logs as failures should be unaffected. The existing workshop tests keep pressing the same buttons and getting the same boxes and requests. A test worth adding presses hole confirm with the second box clear and enoughtprice false, then expects the shortfall warning and no forge request. A second test presses pickup confirm on an empty hole and expects the nothing-to-pick line alongside the usual OK box.

@@ -16,12 +16,24 @@
 		PickupCancel
 	}
 	public TipType Btn_type;
+	// Every diagnostic line from these buttons carries this prefix and the tip type, so the
+	// gem workshop's tip traffic can be picked out of the player log.
+	const string LogTag = "[InsetStoneFinalTips] ";
+	void TipLog(TipType type, string format, params object[] args)
+	{
+		Debug.Log(LogTag + type + ": " + string.Format(format, args));
+	}
+	void TipWarning(TipType type, string format, params object[] args)
+	{
+		Debug.LogWarning(LogTag + type + ": " + string.Format(format, args));
+	}
 	void OnClick()
 	{
 		SetStatus(Btn_type);
 	}
 	public void SetStatus(TipType type)
 	{
+		TipLog(type, "pressed on {0}", gameObject.name);
 		switch(type)
 		{
 		case TipType.HitHoleComfirm:		
@@ -43,6 +55,9 @@
 			{
 				num2 = 0;
 			}
+			TipLog(type, "item ids {0}/{1} (icon1 {2}, icon2 {3}), iscoins {4}, enoughtprice {5}",
+				num1, num2, HitHoleTipShow.Instance.CheckUseIcon1, HitHoleTipShow.Instance.CheckUseIcon2,
+				HitHoleTipShow.Instance.iscoins, HitHoleTipShow.Instance.enoughtprice);
 			// When the second check box is ticked, the request goes out without the gold or
 			// VIP-gold check.
 			if(HitHoleTipShow.Instance.CheckUseIcon2)
@@ -61,6 +76,7 @@
 					}
 					else
 					{
+						TipWarning(type, "gold price not covered, forge 18 for item ids {0}/{1} not sent", num1, num2);
 						GameUIMessageBox.Instance.DoNotEnoughMoneyBox();
 					}
 				}
@@ -72,6 +88,7 @@
 					}
 					else
 					{
+						TipWarning(type, "VIP gold price not covered, forge 18 for item ids {0}/{1} not sent", num1, num2);
 						GameUIMessageBox.Instance.DoNotEnoughVipGold();
 					}
 				}
@@ -84,6 +101,13 @@
 			UIInsetStonePanel.Instance.InsetStoneStatus(UIInsetStonePanel.InsetStone_Status.hitHole);
 			break;
 		case TipType.PickupComfirm:
+			TipLog(type, "stoneNum {0}", PickUpTipControl.Instance.stoneNum);
+			if(PickUpTipControl.Instance.stoneNum < 1)
+			{
+				TipWarning(type, "stoneNum {0} is below 1, hole index {1} is out of range", PickUpTipControl.Instance.stoneNum, PickUpTipControl.Instance.stoneNum-1);
+			}
+			TipLog(type, "hole {0} holds {1}", PickUpTipControl.Instance.stoneNum,
+				UIInsetStonePanel.Instance.kItem_equip.m_HoleData[PickUpTipControl.Instance.stoneNum-1]);
 			// stoneNum is 1-based, so subtracting one indexes m_HoleData. Only a hole value above
 			// 1 leads to the price prompt; otherwise a nothing-to-pick box appears.
 			if(UIInsetStonePanel.Instance.kItem_equip.m_HoleData[PickUpTipControl.Instance.stoneNum-1]>1)
@@ -93,17 +117,20 @@
 				// either string.
 				if(InsetStoneCalCulate.GetPickUpPrice(UIInsetStonePanel.Instance.kItem_equip, out price))
 				{
+					TipLog(type, "equip {0}, pickup price {1} in gold", UIInsetStonePanel.Instance.kItem_equip.ItemUID, price);
 					string hehe = string.Format(GameConfig.GetString("LBL_PICKUPSTONEMONEY"), price);
 					GameUIMessageBox.DoMessageBox(hehe, UIInsetStonePanel.Instance.Pickupstonecomfirm,false);
 				}
 				else
 				{
+					TipLog(type, "equip {0}, pickup price {1} in diamonds", UIInsetStonePanel.Instance.kItem_equip.ItemUID, price);
 					string hehe = string.Format(GameConfig.GetString("LBL_PICKUPSTONEDIAMOND"), price);
 					GameUIMessageBox.DoMessageBox(hehe, UIInsetStonePanel.Instance.Pickupstonecomfirm,false);
 				}
 			}
 			else
 			{
+				TipLog(type, "nothing to pick up in hole {0}", PickUpTipControl.Instance.stoneNum);
 				GameUIMessageBox.DoMessageOKBox(GameConfig.GetString("LBL_NOSTONETOPICKUP"), null);
 			}
 			break;
